When SetTargetT is called while the animation is still on its way, the shader value can jump. The in and out curves rarely agree halfway, and the switch takes effect at once, so an interrupted fade visibly pops, sometimes in the wrong direction. An interrupted animation should carry on from the value on screen and settle smoothly onto the new curve, still ending exactly where it ends today. Designers should be able to choose in the inspector how soon it settles, including not at all. Uninterrupted runs and direct calls to Set should keep their results.

The component keeps one position t and one target, and the value written to the materials is Mathf.Lerp(minValue, maxValue, Curve.Get(t)). Curve is not a fixed choice: it returns curveOut when targetT is exactly 0 and the in curve otherwise. SetTargetT only assigns targetT, so the act of giving a new target also swaps the function that turns t into a value, while t itself stays where it is.

That is harmless when t rests at an end where both curves agree, which is probably the usual setup with both giving 0 at 0 and 1 at 1. It is not harmless in between. The position is continuous, because Update moves it with Mathf.MoveTowards, but the shown value is not, because the next write reads a different curve at nearly the same t.

Take minValue 0, maxValue 10, an in curve that gives 0.25 at t = 0.5, and a linear out curve. Moving towards 1, the material shows 2.5 at t = 0.5. Now SetTargetT(0) is called and the next step brings t to 0.4. Today the write uses the out curve, gets 0.4 and sets 4. The effect is supposed to fade out, and its first visible reaction is to jump up from 2.5 to 4.

The cure I want is to remember what was shown at the moment of the change and carry the difference to the new curve along, fading it out as t approaches the new target. In the example the difference is 0.25 minus 0.5, so -0.25. At t = 0.4 a fifth of the way is done, four fifths of the difference remain, and the value is 0.4 - 0.2 = 0.2, which sets 2. At t = 0.2 it is 0.2 - 0.1 = 0.1, which sets 1. At t = 0 nothing is left of the difference and the out curve alone decides.

One alternative is to search the new curve for the t that gives the current value and jump there. That needs an inverse, which a curve that overshoots or stays flat does not have, and moving t would also change how long the rest of the animation takes. Another is to blend from the frozen old value to the new curve. That distorts ordinary runs as well: starting from rest at 0, every value of the in curve would be pulled towards 0 for the whole way. A difference is zero when the curves agree, so ordinary runs pass through untouched.

I keep the difference in curve space, before the lerp between minValue and maxValue, and I store the last curved value unclamped. Mathf.Lerp clamps its third argument, so if a curve overshoots to 1.2 the material shows maxValue. Storing 1.2 rather than the clamped 1 means that a change of target within the same curve yields a difference of exactly zero, with no correction invented out of the clamp. It also keeps the arithmetic independent of whether minValue is above or below maxValue.

The fade is measured in distance covered, not in seconds. Mathf.InverseLerp from the target to the position where the target changed gives 1 at the start and 0 at the target, and it returns 0 when the two are equal, so the degenerate case needs no division guard of its own. Tying the fade to t also means it stands still when scaled time does. A frame with a deltaTime of 0 after a reversal writes the same value again, where today it already shows the pop.

Fading over the whole remaining way is the gentlest default, but it bends the authored curve all the way to the end. So I add a public field, handoverPortion, from 0 to 1, for the part of the way the fade may take. A smaller portion has a price: with 0.5 in the example, the value at t = 0.4 is 0.4 - 0.15 = 0.25 and at t = 0.25 it is again 0.25, so the effect holds still before it falls. At 0 the weight is always 0 and the new curve applies at once, as it does now. The inspector range does not bind scripts, so I clamp the portion where it is used; a value above 1 would otherwise leave some difference standing at the target.

The default of 1 is a deliberate behaviour change. Components already placed in scenes have no stored value for the field and should take the initializer, so they get the smooth handover without anyone touching them. Anyone who relies on the immediate switch can set the portion to 0.

Set needs care, because Update currently goes through it. As a public call it means placing t directly, and its result should remain the plain curve value at that t. If it kept a running fade, a caller resetting the effect would get a value tainted by an earlier interruption. I therefore split the writing into a private Apply, which Update uses, and let Set clear the difference before calling it. Awake can go on calling Set(0f).

SetTargetT may well be called every frame with the same target. With a portion below 1, measuring the fade afresh on each call would change its shape, so a repeated target returns early. That loses nothing, since assigning an equal value has no effect today either. When the target really changes during a fade, the last shown value already contains what remains of the old difference, so several reversals in a row chain without a jump.

Today no curve is read if there are no materials, because the read sits inside the loop, and SetTargetT reads none at all. I keep that tolerance: Apply returns after storing t when the array is empty, and SetTargetT skips the handover when the array is empty or does not exist yet because Awake has not run. With materials present, the curve is now read once per write instead of once per material, which should give the same value for all of them as long as Get depends only on t.

A test should pin the example: after reversing at t = 0.5, the values at 0.4, 0.2 and 0 should be 2, 1 and 0 with a portion of 1, and the first step should give 4 with a portion of 0. It should also check that a run from rest matches the plain in curve when both curves give 0 at 0, that Set in the middle of a fade yields the plain curve value, and that repeating the same target every frame changes nothing. An object without a renderer should still accept SetTargetT without error.

@@ -1,7 +1,9 @@
 /*
  * Animates one float shader property between minValue and maxValue by moving t towards a target
- * given to SetTargetT, shaping t through an in or out curve. Update steps t in scaled time, and
- * Set writes the curved, lerped value to every material of the renderer.
+ * given to SetTargetT, shaping t through an in or out curve. Update steps t in scaled time. When
+ * the target changes on the way, the value carries on from where it is, and its difference to the
+ * new curve fades out while t moves. Set places t directly, without such a fade. Both write the
+ * curved, lerped value to every material of the renderer.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -32,6 +34,10 @@
     [Tooltip("The duration in seconds to move from t = 1 to t = 0.")]
     public float durationOut;
 
+    [Tooltip("The part of the remaining way over which the value settles onto the new curve when the target changes. 0 switches at once.")]
+    [Range(0f, 1f)]
+    public float handoverPortion = 1f;
+
 
     private int property;
 
@@ -39,6 +45,14 @@
 
     private float t;
     private float targetT;
+
+    // The curve value last written to the materials, before clamping and lerping.
+    private float curved;
+
+    // Where t was when the target last changed, and how far the value shown then was from the
+    // value of the curve that took over.
+    private float handoverStartT;
+    private float handoverOffset;
 
     private float Speed
     {
@@ -54,7 +68,8 @@
     {
         get
         {
-            // The out curve is used only when the target is exactly 0.
+            // The out curve is used only when the target is exactly 0, so a new target can swap
+            // the curve while t is on its way. SetTargetT records the difference this makes.
             if (targetT == 0f)
             {
                 return curveOut;
@@ -71,6 +86,25 @@
         get
         {
             return targetT;
+        }
+    }
+
+    /// <summary>
+    /// How much of handoverOffset still applies at the current t
+    /// </summary>
+    private float HandoverWeight
+    {
+        get
+        {
+            float portion = Mathf.Clamp01(handoverPortion);
+            if (portion == 0f)
+            {
+                return 0f;
+            }
+
+            // 0 where the target changed, 1 at the target. InverseLerp gives 0 if both are equal.
+            float progress = 1f - Mathf.InverseLerp(targetT, handoverStartT, t);
+            return Mathf.Clamp01(1f - progress / portion);
         }
     }
 
@@ -98,26 +132,56 @@
         {
             return;
         }
-        Set(Mathf.MoveTowards(t, targetT, Speed * Time.deltaTime));
+        Apply(Mathf.MoveTowards(t, targetT, Speed * Time.deltaTime));
     }
 
     /// <summary>
-    /// Set to specific t and applies to material
+    /// Set to specific t and applies to material. Ends a running handover, so the value is the
+    /// plain curve value at t.
     /// </summary>
     public void Set(float t)
     {
+        handoverOffset = 0f;
+        Apply(t);
+    }
+
+    /// <summary>
+    /// Stores t and writes its value, including what is left of a handover, to the materials
+    /// </summary>
+    private void Apply(float t)
+    {
         this.t = t;
+        if (materials.Length == 0)
+        {
+            return;
+        }
+
+        curved = Curve.Get(t) + handoverOffset * HandoverWeight;
+        float value = Mathf.Lerp(minValue, maxValue, curved);
         for (int m = 0; m < materials.Length; m++)
         {
-            materials[m].SetFloat(property, Mathf.Lerp(minValue, maxValue, Curve.Get(t)));
+            materials[m].SetFloat(property, value);
         }
     }
 
     /// <summary>
-    /// Sets the t to move towards over time
+    /// Sets the t to move towards over time, starting from the value currently shown
     /// </summary>
     public void SetTargetT(float targetT)
     {
+        // The same target again must not restart a running handover.
+        if (this.targetT == targetT)
+        {
+            return;
+        }
         this.targetT = targetT;
+
+        // Nothing is shown before Awake or without materials, so there is nothing to hand over.
+        if (materials == null || materials.Length == 0)
+        {
+            return;
+        }
+        handoverStartT = t;
+        handoverOffset = curved - Curve.Get(t);
     }
 }
